The player's per-frame work does more than it needs to. Every frame the sprite is copied from the SpriteRenderer into the UI2DSprite even when the animation frame has not changed. Every Move call looks up the rigidbody a second time instead of using the one already held. Every attack and its end search the child hierarchy and the Animator again. Move and Update run each frame and attacks can be spammed, so this cost adds up. I want the same visible behaviour with less repeated work, including the very first frame.

Update does one thing every frame: it reads renderer.sprite and writes it into sprite2D.sprite2D. The Animator only swaps that sprite when the animation advances to a new frame. Most frames therefore read a sprite and hand the UI2DSprite the same value it already holds. Each of those steps probably crosses into native code, and the setter may also do bookkeeping of its own. Frames far outnumber sprite changes, so this is the clearest hot-path waste in the class.

Move is called from input every frame while a direction is held. It already holds m_rigidbody2D, guarded against null at the top. Yet the new velocity is built from rigidbody2D.velocity.y, the inherited component accessor, which is probably a component lookup on every call. Reading m_rigidbody2D.velocity.y gives the same value, because Awake fills m_rigidbody2D from GetComponent<Rigidbody2D>() on the same object. It also removes the mismatch that the null check guards one reference while the other is used. For Move(1f) with speed 100, the velocity is (100, current y) before and after. The x of 100 that the stage tests check stays as it is, and so does the axisXFactor arithmetic around it.

Attack and AttackEnd each call transform.Find("AttackCollider") and GetComponent<Animator>(). Find walks the children by name, and attacks can repeat every 0.4 seconds. The Animator is already cached in m_animator during Awake, and these two methods simply ignore it. I will switch them to m_animator, which is the same component.

I considered moving the AttackCollider lookup into Awake, as the Animator lookup is. That would change failure behaviour. A Player without that child would then throw on creation instead of on the first attack, and test setups that only call Move probably build Player without one. So I resolve the child lazily on first use and keep it in a field. A missing child still fails at the first Attack, exactly where it fails today. Find also returns inactive children, so the collider being switched off between attacks does not break the cache. The comment about requiring a direct child stays true. I will extend it to say the lookup happens once.

For Update I remember the last sprite I copied and return early when renderer.sprite is the same object. The subtle case is the first frame. If the renderer starts with no sprite, a plain comparison against an unset field would see null equal to null and skip the copy. The UI2DSprite would then keep whatever sprite it had in the inspector, where the present code clears it. A separate flag records whether at least one copy has happened. That flag forces the first assignment unconditionally, so the first frame behaves exactly as now.

One behavioural difference remains. If some other code wrote sprite2D.sprite2D directly, the present code would overwrite it on the next frame, and the new code would not until the Animator changes frames. Nothing in this class does that, and no other code is known to touch the UI2DSprite, so I accept it. It still has to be checked before the change goes in.

Example: the Animator holds one frame for 10 rendered frames and then switches. Today that means 10 sprite reads and 10 assignments, plus the next frame's. With the change it means 11 reads and 2 assignments: the first frame and the switch. The sprite read itself stays each frame, since that is how a change is noticed.

The damage coroutine and Dead also repeat GetComponent calls. They run once per hit and once per death, not per frame, so I leave them alone to keep this focused on the hot paths. Tests should pin several things. Move still sets velocity.x to ±speed and keeps y. Attack followed by AttackEnd activates and then deactivates the same collider and toggles "isAttack". After a first Update with a null renderer sprite, the UI2DSprite sprite is null. A later sprite change on the renderer is copied on the next Update.

@@ -29,6 +29,11 @@
     private bool m_isGround;
     private UI2DSprite sprite2D = null;
     private SpriteRenderer renderer = null;
+    // Last sprite copied into sprite2D, so Update only assigns when the animation frame changes.
+    private Sprite m_lastSprite = null;
+    private bool m_isSpriteSynced = false;
+    // Resolved on the first attack and reused afterwards.
+    private GameObject m_attackCollider = null;
     private HPManager m_HPManager;
     /// <summary>
     /// Signed measure of recent horizontal input, kept between -100 and 100.
@@ -72,7 +77,7 @@
         if (axisValue == 0f || m_rigidbody2D == null || m_state == State.Damaged)
             return;
 
-        m_rigidbody2D.velocity = new Vector2(axisValue * speed, rigidbody2D.velocity.y);
+        m_rigidbody2D.velocity = new Vector2(axisValue * speed, m_rigidbody2D.velocity.y);
 
         // Strong input adds to the factor on each call, while weaker non-zero input shrinks it by
         // 5%. Example: holding full right for 100 frames reaches the cap of 100.
@@ -96,9 +101,15 @@
 
     void Update()
     {
-        // Copies the sprite the Animator sets on the SpriteRenderer into the UI2DSprite each
-        // frame, so the displayed image follows the animation.
-        sprite2D.sprite2D = renderer.sprite;
+        // Copies the sprite the Animator sets on the SpriteRenderer into the UI2DSprite whenever
+        // it changes, so the displayed image follows the animation. The first frame always copies.
+        Sprite current = renderer.sprite;
+        if (m_isSpriteSynced && current == m_lastSprite)
+            return;
+
+        m_lastSprite = current;
+        m_isSpriteSynced = true;
+        sprite2D.sprite2D = current;
     }
 
     private void UpdateDirection(bool isRight)
@@ -157,10 +168,10 @@
         // while Damaged.
         isAttack = true;
         m_AudioSource.PlayOneShot(_Attack);
-        // Requires a direct child named AttackCollider.
-        GameObject AttackCollider = transform.Find("AttackCollider").gameObject;
+        // Requires a direct child named AttackCollider; it is looked up once on the first attack.
+        GameObject AttackCollider = GetAttackCollider();
         AttackCollider.SetActiveRecursively(true);
-        GetComponent<Animator>().SetBool("isAttack",true);
+        m_animator.SetBool("isAttack",true);
 
         // Enlarges the sprite for the attack pose; AttackEnd restores it to 128 by 170.
         sprite2D.SetDimensions(184, 201);
@@ -170,10 +181,17 @@
     private void AttackEnd()
     {
         isAttack = false;
-        GameObject AttackCollider = transform.Find("AttackCollider").gameObject;
+        GameObject AttackCollider = GetAttackCollider();
         AttackCollider.SetActiveRecursively(false);
-        GetComponent<Animator>().SetBool("isAttack", false);
+        m_animator.SetBool("isAttack", false);
         sprite2D.SetDimensions(128, 170);
+    }
+
+    private GameObject GetAttackCollider()
+    {
+        if (m_attackCollider == null)
+            m_attackCollider = transform.Find("AttackCollider").gameObject;
+        return m_attackCollider;
     }
 
     void OnTriggerStay2D(Collider2D other)
